AutoScale accepts any numbers for the expected swing, expected offset and desired height. A desired height of zero or less silently produces the coarsest or finest scale. A NaN turns into a NaN scale. A swing of zero or less sends a non-positive V/div to the scope as the first guess. Invalid values should be rejected clearly, and an unknown swing should still autoscale sensibly.

AutoScale uses its numeric arguments directly. expectedSwing becomes the first guessedScale given to SetScaleAndOffset. desiredHeight is the divisor in the final scale, measuredAmplitude / NumberOfVerticalDivisions / desiredHeight, and that result is then clamped between 0.01 and minimumVScale. Nothing checks that these values describe a real signal. The clamp hides some bad inputs but not all. A desired height of 0 gives +Infinity, which Math.Min turns into minimumVScale, so the trace lands on the coarsest scale without any error. A negative height gives a negative scale, which is clamped to 0.01. NaN survives both Math.Min and Math.Max, so a NaN height or a NaN swing reaches SetScaleAndOffset unchanged.

A swing of zero or less fails in a different way. With expectedSwing 0 and offset 0, the first SetScaleAndOffset call asks for 0 V/div. The relative check then divides by voltsPerDiv, and the retry path doubles it, which keeps a zero at zero and a negative value at or below zero. So every retry asks for a non-positive scale, and the loop most likely runs all ten times and returns silently. Only the next measurement rescues the search. Callers plausibly pass 0 when they do not know the swing, so I treat that case as "unknown" instead of an error. The loop already has a fallback for an invalid first measurement: guessedScale = minimumVScale. Starting from minimumVScale whenever expectedSwing is not positive reuses that fallback, so the first guess is 1 V/div, or 1.5 V/div for an InfiniiMode3A probe.

Non-finite swing or offset and non-positive or non-finite desiredHeight have no sensible meaning, so AutoScale rejects them with ArgumentOutOfRangeException, naming the parameter. The file already throws ArgumentException for an unsupported pole count, so this fits. The check goes after the Connected test, so a disconnected instrument still returns silently as before. It also goes before the differential recursion and before the try block. That way the caller gets the argument error itself and not the generic VFInstrumentException wrapper, and no channel display is switched first. I considered guarding SetScaleAndOffset instead, but in that position an argument problem would be reported as "Auto-scaling failed; probably the signal connection is wrong". That message points the user at the wrong cause.

I do not reject desiredHeight above 1. Overfilling the screen is odd, but a caller could intend it, and the clamp keeps the resulting scale within bounds. A negative swing takes the fallback just like zero. The recursive channel calls and the later doubling preserve the sign, so every level falls back consistently. The loop-count test uses Math.Abs, so with swing 0 and any non-zero offset the search runs the longer four-loop minimum, which suits an unknown signal.

Tests should check the following. AutoScale(Channel1, 0.8, false) behaves as it does today. desiredHeight 0, −0.5 and NaN each throw ArgumentOutOfRangeException before any display command is sent. expectedSwing 0 makes the first SetScale after the coarse step target minimumVScale and not 0.

@@ -621,6 +621,22 @@
       if (!Connected)
         return;
 
+      // The swing and offset seed the search and desiredHeight divides the final scale, so values
+      // that cannot describe a real signal are rejected before any channel is touched and before
+      // the recursion for differential sources doubles the swing.
+      if (double.IsNaN(expectedSwing) || double.IsInfinity(expectedSwing))
+      {
+        throw new ArgumentOutOfRangeException("expectedSwing", expectedSwing, "The expected swing must be a finite number.");
+      }
+      if (double.IsNaN(expectedOffset) || double.IsInfinity(expectedOffset))
+      {
+        throw new ArgumentOutOfRangeException("expectedOffset", expectedOffset, "The expected offset must be a finite number.");
+      }
+      if (double.IsNaN(desiredHeight) || double.IsInfinity(desiredHeight) || desiredHeight <= 0)
+      {
+        throw new ArgumentOutOfRangeException("desiredHeight", desiredHeight, "The desired height must be a finite number greater than 0.");
+      }
+
       // Queried once; the answer decides whether the CTLE display is saved, switched and restored
       // below.
       bool equalizationOptionInstalled = IsEqualizationOptionInstalled();
@@ -711,7 +727,10 @@
         }
 
         // Set up autoscale parameters
-        double guessedScale = expectedSwing;
+        // A swing of zero or less says nothing about the signal and would ask for a scale of zero
+        // or less, so the search then starts from minimumVScale, the same fallback used when the
+        // first measurement is invalid.
+        double guessedScale = expectedSwing > 0 ? expectedSwing : minimumVScale;
         double guessedOffset = expectedOffset;
         bool algorithmUseMinimumVoltScaleFlag = true;
         double measuredAmplitude = 0;
